When a signature covers several services, the subtitle on the capture screen gives only how many there are and whether they are deliveries or pickings. The person signing cannot tell which services are meant, even for just two or three. Callers should be able to choose up to how many services are named by service number, separated by " / ". Above that number, or if any of several numbers is blank, the count stays. A limit below one should be rejected as out of range. Callers that ask for nothing must get today's subtitle, and a single service still shows its own number.

The subtitle is the only text this factory composes itself, and its first part stands for the services. At present that part has two forms, chosen by `servicesAmount > 1`: one service shows its `ServiceNumber`, and anything more shows the amount followed by the deliveries or pickings label. The jump is abrupt. Going from one service to two takes the screen from an exact identifier to a bare count.

That matters because a signature is a confirmation. Someone about to sign for two services would reasonably want to check the two numbers against paperwork, and the data for it is already at hand: the single-service branch reads `ServiceNumber` from the first entry of `ServicesExecution`, and the other entries carry the same property. Nothing has to be fetched or added to the entities.

Always listing every number would be the shortest answer, but it is the wrong one. An execution may hold many services, and a subtitle probably has little room, so a long list would crowd out the volumes and payment that follow. It would also change the text for every existing caller. The count is a good summary for a large group; it is only poor for a small one. So the boundary should be a limit that the caller picks, because the caller knows how much space its screen has.

I want that limit as one more optional argument at the end of `GetAsync`, after `incidentName`, which is already optional. `ServiceSignaturesPresentation` awaits `GetAsync` with the capture type, the execution and the general configuration leading its argument list, and a trailing optional `maxListedServiceNumbers` leaves a call like that compiling as it stands. A separate assembly built against the old signature would need a rebuild, which I expect happens anyway since this is one solution.

The default has to be 1, because that describes exactly what happens now: one service is named, two or more are counted. I considered a boolean switch, but it would need a hidden threshold somewhere to avoid the overlong list, and a number says the same thing directly. It also gives the present behaviour a natural place on the scale instead of making it a special mode.

Zero and negative values need a decision. Zero could be read as "never show a number", but a single service shows its number today and I do not want two readings of the argument. I would rather refuse anything below 1 with an `ArgumentOutOfRangeException`, next to the existing null check and before the presenter is created, so that a bad limit fails early and no half-prepared instance exists. The null check on `generalConfiguration` stays first. The comment there says only that argument is checked, which stops being true, so it has to speak about nulls specifically.

Take two deliveries numbered A100 and A200, with 4 processed volumes and a payment of 12.5. Under the present lines `servicesAmount` is 2, the comparison with 1 holds, and the subtitle starts with "2" and the deliveries label, then the 4 volumes and 12.50€. With a limit of 3, the new lines see that 2 is not above 3, collect both numbers and begin with "A100 / A200" before the same volumes and payment parts. With the limit left out, 2 is above 1 and the text starts with "2" and the label again.

Now take five deliveries with the same limit of 3. Five is above three, so the result is "5" and the label, just as today. I prefer this to showing the first three numbers and a remainder: a partial list on a signing screen invites the reader to think it is complete, and the count at least never misleads. At exactly three services the numbers are listed, since the limit is inclusive.

The separator deserves a thought. The subtitle already uses a comma and a space between its parts, so joining the numbers the same way would make the last service number and the volumes run together as equal items. A slash with spaces keeps the services readable as one group. The numbers come in the order in which `ServicesExecution` yields them, which is also the order the existing `First()` relies on; I see no reason to sort them here.

A blank service number is the awkward case. Joined blindly, A100 and an empty number would give "A100 / " and a service would seem to vanish from the line. When any of several numbers is null or whitespace, falling back to the count is the honest choice, because it still tells the signer how many services are involved. For a single service I keep returning its number untouched, blank or not, since changing that would alter what existing callers get.

With three outcomes and a fallback, the conditional expression inside `GetSubtitle` no longer carries the logic comfortably, so I move the services part into its own private method, `GetServicesText`, and pass it the label that `GetSubtitle` already looks up. The empty collection keeps its behaviour: a count of 0 goes down the single-service path and `First()` still throws `InvalidOperationException`. The worked example in the comment further down holds only for the default limit, so it must say so. The incident flow needs nothing special, because per that comment it puts the incident name above the same text.

Tests should pin down the boundary most of all: two services with no limit given, three services with a limit of 3, and four with a limit of 3. Beyond that, I want one service under a larger limit, a pair with one blank number falling back to the count, and a limit of 0 raising the range exception. The incident flow with a list is worth one case too. Because the result reaches the presenter through `InitializeAsync`, the assertions probably have to read whatever subtitle the created instance exposes, and that still has to be checked.

@@ -45,6 +45,10 @@
         /// <param name="usualExpressionsFactory">The <see cref="IAsyncLoadableFactory{IUsualExpressionsManager}"/></param>
         /// <param name="calledFromIncidentAssign">Flag to indicate if the signature has been created due to a incident assignment</param>
         /// <param name="incidentName">Incident name where the signature generation has been called from</param>
+        /// <param name="maxListedServiceNumbers">Highest amount of services that the subtitle names one by one by their service number.
+        /// Above it the subtitle shows the amount of services instead. The default of 1 names only a single service</param>
+        /// <exception cref="ArgumentNullException"><paramref name="generalConfiguration"/> is null</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="maxListedServiceNumbers"/> is lower than 1</exception>
         public static async Task<SignatureTypeBaseClass> GetAsync(SignatureCaptureTypeEnum signatureCaptureType
                                                                 , CurrentExecution execution
                                                                 , IGeneralConfiguration generalConfiguration
@@ -53,13 +57,20 @@
                                                                 , IAsyncLoadableFactory<IUsualExpressionsManager> usualExpressionsFactory
                                                                 , IAsyncLoadableFactory<IParametersManager> parametersManagerFactory
                                                                 , bool calledFromIncidentAssign
-                                                                , string incidentName = "")
+                                                                , string incidentName = ""
+                                                                , int maxListedServiceNumbers = 1)
         {
-            // Only this argument is checked; any other null is passed straight through to the
-            // created instance.
+            // Only this argument is checked for null; any other null is passed straight through to
+            // the created instance.
             if (generalConfiguration == null)
             {
                 throw new ArgumentNullException(nameof(generalConfiguration));
+            }
+
+            // A single service is always named, so a limit below 1 has no meaning.
+            if (maxListedServiceNumbers < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListedServiceNumbers));
             }
 
             // An enum value missing from the table throws KeyNotFoundException.
@@ -73,7 +84,7 @@
                                                                                                                              , parametersManagerFactory
                                                                                                                              , calledFromIncidentAssign);
 
-            string subtitle = GetSubtitle(execution, textSource, calledFromIncidentAssign, incidentName);
+            string subtitle = GetSubtitle(execution, textSource, calledFromIncidentAssign, incidentName, maxListedServiceNumbers);
 
             // Awaited so the returned presenter is ready to use; an exception from initialization
             // propagates to the caller.
@@ -82,27 +93,60 @@
             return signatureTypePresentation;
         }
 
-        private static string GetSubtitle(CurrentExecution currentExecution, ITextSource textSource, bool calledFromIncidentAssign, string incidentName)
+        /// <summary>
+        /// Gets the part of the subtitle that stands for the services: their service numbers when there
+        /// are no more of them than the limit, otherwise their amount followed by the type label.
+        /// </summary>
+        private static string GetServicesText(CurrentExecution currentExecution, string type, int maxListedServiceNumbers)
+        {
+            // ServicesExecution must hold at least one entry. With none, Count is 0 and First()
+            // below throws InvalidOperationException.
+            int servicesAmount = currentExecution.Execution.ServicesExecution.Count;
+
+            // A single service shows its own ServiceNumber, whatever the limit is.
+            if (servicesAmount <= 1)
+            {
+                return currentExecution.Execution.ServicesExecution.First().Value.ServiceNumber;
+            }
+
+            // Example: 3 services give "3" followed by the deliveries or pickings label.
+            string amountText = $"{servicesAmount} {type}";
+
+            if (servicesAmount > maxListedServiceNumbers)
+            {
+                return amountText;
+            }
+
+            List<string> serviceNumbers = currentExecution.Execution.ServicesExecution
+                .Select(service => service.Value.ServiceNumber)
+                .ToList();
+
+            // A blank number would make one service disappear from the list, so the amount is
+            // shown instead.
+            if (serviceNumbers.Any(string.IsNullOrWhiteSpace))
+            {
+                return amountText;
+            }
+
+            // Not joined by a comma, because commas already separate the parts of the subtitle.
+            return string.Join(" / ", serviceNumbers);
+        }
+
+        private static string GetSubtitle(CurrentExecution currentExecution, ITextSource textSource, bool calledFromIncidentAssign, string incidentName, int maxListedServiceNumbers)
         {
             string type = currentExecution.Execution.IsDeliveryType() ?
                 textSource.GetText("SignatureCaptureController_TitleBar_Deliveries") :
                 textSource.GetText("SignatureCaptureController_TitleBar_Pickings");
 
-            // ServicesExecution must hold at least one entry. With none, Count is 0 and First()
-            // below throws InvalidOperationException.
-            int servicesAmount = currentExecution.Execution.ServicesExecution.Count;
-
-            // Example: 3 services give "3" followed by the deliveries or pickings label, while a
-            // single service shows its own ServiceNumber.
-            string serviceNumberText = servicesAmount > 1 ?
-                $"{servicesAmount} {type}" :
-                currentExecution.Execution.ServicesExecution.First().Value.ServiceNumber;
+            string serviceNumberText = GetServicesText(currentExecution, type, maxListedServiceNumbers);
 
             int processedVolumesCount = currentExecution.GetProcessedVolumesCount();
             string volumesText = $"{serviceNumberText}, {processedVolumesCount} {textSource.GetText("SignatureCaptureController_Subtitle_Volumes")}";
 
-            // Example: 3 deliveries, 5 processed volumes and a TotalPayment of 12.5 yield "3
-            // deliveries-label, 5 volumes-label, 12.50€". The incident flow instead puts the
+            // Example: with the default limit of 1, 3 deliveries, 5 processed volumes and a
+            // TotalPayment of 12.5 yield "3 deliveries-label, 5 volumes-label, 12.50€". With a
+            // limit of 3 or more, the three service numbers replace "3 deliveries-label" unless
+            // one of them is blank. The incident flow instead puts the
             // incident name on its own line above the text and drops the payment. With the default
             // empty incidentName, the text starts with a bare line break. The 0.00 format follows
             // the current culture's decimal separator, so some cultures show 12,50€.
